Building a new file entry in GetFileData mixes two jobs: copying the caller's values onto the row, and deciding which folder an incoming file is saved to. That decision sits in nested conditions at the end of the method. The case where no folder is known is never spelled out in code; it only happens because nothing gets assigned. Please simplify this so that the folder rule reads on its own and every outcome, including "no folder", is explicit. Callers must see no difference: same signature, same defaults, same values in every field.

GetFileData creates an empty FileData, assigns five fields one after another, and then enters a nested conditional that may or may not assign a sixth, ReceivedFolderPath. The first part is plain copying, with one conversion of the size to text. The second part is a small policy: files of our own get no receive folder, a supplied drop folder wins, the configured FlowFolders.IncomingFolder comes next, and otherwise there is nothing. Both parts work correctly today, so this is about how the method reads and not about a wrong result.

The awkward bit is that the policy has four outcomes and the code shows only two of them. The outer test on isMine has no else, and the inner chain stops after the IncomingFolder check. For the other two outcomes a reader has to remember that ReceivedFolderPath is an ordinary string property, which starts as null and simply stays that way. The existing comment does explain this, but the comment is carrying something the code could say itself. The repeated fileData prefix and the comparisons against false add a little more noise around a short rule.

I want the row to be built in a single object initializer, with the folder choice in a private static method that returns a string. I call it ChooseReceiveFolder. The initializer then shows all six values side by side, and the isMine decision becomes one conditional expression there: null for our own files, the chosen folder otherwise. Inside the new method each outcome is its own return, in priority order, ending in an explicit return null.

I keep isMine out of ChooseReceiveFolder on purpose. The method answers one question, namely where a received file goes, and passing it a flag that says the file is not received would bring the mixture straight back. With the check at the call site, FlowFolders.IncomingFolder is still consulted only for received files that come without a drop folder, exactly as the nested conditions arrange it now.

A shorter form is tempting: return the drop folder if it is non-empty, and otherwise return FlowFolders.IncomingFolder directly. That is not equivalent. If IncomingFolder is an empty string, the present code skips the assignment and ReceivedFolderPath stays null, whereas the shortened version would store the empty string. Since this is a stored column, any code or saved row that separates null from empty could notice, so I keep the second IsNullOrEmpty check. A null-coalescing expression has the same flaw for both candidates, because it lets empty strings through.

Take a call with filePath "C:\out\a.txt", fileSize 1024, shareId "s1", relativeFilePath "a.txt", isMine false and dropFolderPath "D:\Drop". Under the present code the entry gets FileSize "1024", status Connecting and ReceivedFolderPath "D:\Drop", because the inner test finds a non-empty path. In the new form the initializer sets the same size text and status, and ChooseReceiveFolder returns "D:\Drop" from its first check. If isMine is true instead, the present code skips the whole block and leaves the folder null even though a drop folder was given; the new conditional expression picks null without calling the method at all.

Now leave out the last two arguments, so isMine is false and dropFolderPath is the empty default, and suppose IncomingFolder is empty too. Today neither branch assigns and the folder is null. Afterwards both checks fail and the final return gives null. With IncomingFolder set to "D:\In", both forms give "D:\In". A null dropFolderPath behaves like the empty one in either form, since the check is still string.IsNullOrEmpty.

The comments need to follow the rule to its new place. The header says that GetFileData itself picks the receive folder for incoming files, which would be slightly off once a separate method does the picking, so I point it there. The precedence remark moves to ChooseReceiveFolder. I also add a short summary on ReceivedFolderPath saying when GetFileData leaves it null, because that is where someone reading a row will wonder about it. No property changes its name, type or attributes, and a private static method should not affect the table mapping, which probably looks only at properties.

Callers should notice nothing. NotificationData keeps a List of FileData in its Files property, and that depends only on the class itself. A test worth having would pin the folder outcomes: own file with a drop folder supplied, received file with a drop folder, received file falling back to IncomingFolder, and received file with both empty, where the expected value is null and specifically not an empty string. The last one guards the detail a later simplification would be most likely to break. It would need IncomingFolder to be controllable from a test, which still has to be checked.

@@ -2,7 +2,7 @@
  * Stores one file of a transfer as a SQLite row tied to its parent notification, and builds new
  * file entries. NotificationDataId holds the parent's UniqueID, and the ManyToOne link lets the
  * parent be loaded with the row. GetFileData fills in the size, share and path fields and sets the
- * status to Connecting. For incoming files it also picks a receive folder.
+ * status to Connecting. For incoming files the receive folder comes from ChooseReceiveFolder.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -39,6 +39,11 @@
         public string ShareID { get; set; }
         public string FilePath { get; set; }
         public string RelativeFilePath { get; set; }
+
+        /// <summary>
+        /// GetFileData leaves this null for our own files, and for received files when no receive
+        /// folder is known.
+        /// </summary>
         public string ReceivedFolderPath { get; set; }
         public string CompletedFileSize { get; set; }
         public bool IsRemovedFile { get; set; }
@@ -53,29 +58,34 @@
 
         public static FileData GetFileData(string filePath, ulong fileSize, string shareId, string relativeFilePath, bool isMine = false, string dropFolderPath = "")
         {
-            FileData fileData = new FileData();
+            return new FileData
+            {
+                FileSize = fileSize.ToString(),
+                ShareID = shareId,
+                FilePath = filePath,
+                RelativeFilePath = relativeFilePath,
+                ReceivedFolderPath = isMine ? null : ChooseReceiveFolder(dropFolderPath),
+                FileTransferStatus = FileShareStatus.Connecting
+            };
+        }
 
-            fileData.FileSize = fileSize.ToString();
-            fileData.ShareID = shareId;
-            fileData.FilePath = filePath;
-            fileData.RelativeFilePath = relativeFilePath;
-            fileData.FileTransferStatus = FileShareStatus.Connecting;
-
-            // Only received files get a receive folder. A non-empty dropFolderPath wins over
-            // FlowFolders.IncomingFolder, and if both are empty ReceivedFolderPath stays null.
-            if (isMine == false)
+        /// <summary>
+        /// Picks the folder for a received file. A non-empty dropFolderPath wins over
+        /// FlowFolders.IncomingFolder, and if both are empty the result is null, never "".
+        /// </summary>
+        private static string ChooseReceiveFolder(string dropFolderPath)
+        {
+            if (string.IsNullOrEmpty(dropFolderPath) == false)
             {
-                if (string.IsNullOrEmpty(dropFolderPath) == false)
-                {
-                    fileData.ReceivedFolderPath = dropFolderPath;
-                }
-                else if (string.IsNullOrEmpty(FlowFolders.IncomingFolder) == false)
-                {
-                    fileData.ReceivedFolderPath = FlowFolders.IncomingFolder;
-                }
+                return dropFolderPath;
             }
 
-            return fileData;
+            if (string.IsNullOrEmpty(FlowFolders.IncomingFolder) == false)
+            {
+                return FlowFolders.IncomingFolder;
+            }
+
+            return null;
         }
     }
 }
